A Voltage run that is still alive cannot be thrown away. Saved progress is dropped only when health reaches zero; otherwise the storage writes the run out again, so a player who wants a fresh start has to die first.

Give `VoltageStorage` an `Abandon` call that discards the current run for good, and an `IsAbandoned` property that reports it. Afterwards the storage should read like a new game, later saves through the same object must not bring the old run back, and abandoning while the load is still under way must work too. Death behaves as it does today.

The storage has exactly one notion of a finished run, and that is death. `SaveState` tests `screen.Health <= 0`, zeroes the fields and drops the grid in that case, and `Save` makes the same test and returns without touching `root`. Anything with health left goes down the other path and is kept. There is no way to say that a healthy run is no longer wanted.

A caller cannot really work around this from outside. The fields are public, so a screen could zero them itself, but the next `SaveState` with a living player would fill them again from the screen, as the header comment describes. The screen calls `SaveState` followed by `FlushStorage`, so a run that somebody tried to clear by hand would most likely return the next time that pair runs. The decision to drop a run has to be remembered inside the storage itself.

That is why I want a lasting state and not just a method that clears fields. `Abandon` sets `IsAbandoned`, and both `SaveState` and `Save` respect it. `SaveState` returns before it looks at the screen, so live values never reach the fields again. `Save` treats an abandoned run as it treats a dead one and leaves `root` alone, so no Version attribute appears and the stored format gains nothing new.

The obvious alternative is to reuse the death path by pretending health is zero. I don't like it, because the fields would then describe a dead player and `Data` would be null. The screen reads `storage.Data[i, j]` and passes `storage.Health` to `SetHealth`, so a screen that sets itself up from an abandoned storage would hit a null array, or start with no health. Abandoning should leave something that can be read as a new game.

So the reset goes to new-game values: score, experience, level and purges at zero, `NeedsBug` false, an empty five by eight grid, and health at 3. That last number is today only the initializer of the `Health` field. I give it a name, `c_startingHealth`, and use it in both places, so the two can't drift apart. The grid and the dirty mark come from `initialize`, which already does precisely those two things.

Death and abandonment share five of the cleared fields and differ in the other two. Death sets `Health` to 0 and `Data` to null, while abandonment wants 3 and an empty grid. I move the shared five into `clearProgress` and let each caller set its own remainder. The dead branch therefore ends with the same values as now; only the order of the assignments changes, and these are plain fields, so nothing depends on that order.

Loading needs some care. `FlushStorage` does nothing until `IsLoaded` is true, and stored data may arrive after the player has already asked to abandon. If `Abandon` reset the fields at once, a later `Load` would simply fill them again. Before loading completes, the method therefore only records the decision. The continuation in `LoadAsync` then checks `IsAbandoned` after the existing `initialize` step and resets whatever came in, before `IsLoaded` is set and before the caller's own continuation runs.

This ordering means the caller's continuation never sees the old run. It also means the dirty mark is set after the stored data has been read, at the same point where `initialize` already sets it when nothing was loaded. Marking dirty earlier could tempt the storage system to write before it has read, which is the situation the `IsLoaded` check in `FlushStorage` is there to avoid. I assume the continuation and the screen run on the same thread; that still has to be checked.

I don't make `Abandon` flush by itself. `SaveState` and `FlushStorage` are already separate steps for the screen, and a caller who wants the run gone immediately can follow `Abandon` with `FlushStorage` in the same way. Without that, the fields are still dirty, and `Update` keeps handing the storage system its frame time, so it probably writes on its own schedule. When the call comes during loading, that later write is the one that counts.

Take a living player with health 2, score 1200 and level 4. Today `SaveState` skips the dead branch and the run is kept, and `Save` doesn't return at its health check either, so the run is stored. With the new lines, `Abandon` on a loaded storage leaves score 0, level 0, health 3 and an empty grid, marked dirty. A following `SaveState` returns at once although the screen still says 1200, and `Save` returns at its first check.

Take the same player with health 0 and no call to `Abandon`. `SaveState` passes the new check, enters the dead branch, clears the five shared fields, sets health to 0 and the grid to null. That is what the present lines produce. `Save` returns because of the health half of its condition. If `Abandon` is called on a dead run as well, the fields move to new-game values and still no game is written.

The state is never cleared on a given object. I considered lifting it when a new run begins, but the storage has no signal for that moment, and guessing one from the screen's values would reopen the hole this is meant to close. The screen already creates its storage with `new VoltageStorage(this)` and loads it, so a new run can get a new object. If that happens right after abandoning, the caller has to let the write finish before loading again, which is worth checking when the screen starts using this.

Existing callers are unaffected. The signatures of `SaveState`, `FlushStorage` and `LoadAsync` stay as they are, and `IsAbandoned` is false unless somebody calls `Abandon`, so each new check falls through. The header comment says `SaveState` always copies live values and marks them dirty, which stops being true for an abandoned run, so I reword it. The comment above the guard in `Save` gets the same treatment.

Tests should pin down four things. Abandoning a loaded, living run leaves new-game fields and an empty, non-null grid, marked dirty. `SaveState` after that changes none of them, and `Save` adds no attributes or elements to `root`. Abandoning before the load finishes, with a stored run waiting, gives the continuation a new game and not the stored one. Finally, a death without abandonment still yields health 0 and a null grid, so that the shared clearing doesn't blur the two cases.

@@ -1,7 +1,9 @@
 /*
  * Persists a Voltage game through a storage system taken from CloudStorageManager. The saved state
  * covers score, level, experience, health, purges, a bug flag and a 5x8 grid of BlockData.
- * SaveState copies live values from the screen into these fields and marks them dirty, and the
+ * Unless the run was abandoned, SaveState copies live values from the screen into these fields and
+ * marks them dirty. Abandon ends the saved run for good: the fields go back to new-game values,
+ * later SaveState calls are ignored and Save writes no game. When the fields are dirty, the
  * storage system later calls Save to write them as XML. On the way in, LoadAsync lets the storage
  * system call Load if saved data exists. If Load never ran, it creates an empty grid, then sets
  * IsLoaded and runs the caller's continuation. FlushStorage does nothing until IsLoaded is true,
@@ -26,11 +28,15 @@
         /// </summary>
         private const int version = 1;
         private const float c_secondsWhileDirtyBeforeFlush = 5;
+        /// <summary>
+        /// Health of a new game, used for a fresh storage and again when a run is abandoned.
+        /// </summary>
+        private const int c_startingHealth = 3;
 
         public float Score;
         public long Experience;
         public long Level;
-        public int Health = 3;
+        public int Health = c_startingHealth;
         public int Purges;
         /// <summary>
         /// Indexed [x, y] with x 0..4 and y 0..7; a null cell means an empty tile.
@@ -64,6 +70,10 @@
                 // write into.
                 if (!dataLoaded)
                     initialize();
+                // Abandon may have been called while the load was under way; whatever Load read is
+                // discarded here, before the caller gets to see it.
+                if (IsAbandoned)
+                    resetToNewGame();
                 IsLoaded = true;
                 continuation();
             });
@@ -95,6 +105,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True once Abandon has been called. It is never cleared, so the next run needs a new
+        /// VoltageStorage.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get;
+            private set;
+        }
+
         public void Update(GameEngineTime time)
         {
             _storage.Update(time, this);
@@ -102,16 +122,19 @@
         
         public void SaveState()
         {
+            // The screen may still hold the live values of an abandoned run; they must not find
+            // their way back into the saved state.
+            if (IsAbandoned)
+            {
+                return;
+            }
+
             // A dead game clears every field and drops the grid; Save then writes nothing for it.
             if (screen.Health <= 0)
             {
-                Score = 0.0f;
-                Experience = 0;
-                Level = 0;
+                clearProgress();
                 Health = 0;
-                Purges = 0;
                 Data = null;
-                NeedsBug = false;
             }
             else
             {
@@ -170,11 +193,28 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Discards the current run even though the player is still alive. The fields then describe
+        /// a new game, and nothing from the old run is saved through this object again. Call
+        /// FlushStorage afterwards to have the stored run dropped right away.
+        /// </summary>
+        public void Abandon()
+        {
+            IsAbandoned = true;
+
+            // Before loading completes, Load could still overwrite the fields, so the reset is left
+            // to LoadAsync.
+            if (IsLoaded)
+            {
+                resetToNewGame();
+            }
+        }
+
         public void Save(XElement root)
         {
-            // A dead game or a missing grid leaves root untouched, so no Version attribute is
-            // written.
-            if (screen.Health <= 0)
+            // A dead game, an abandoned run or a missing grid leaves root untouched, so no Version
+            // attribute is written.
+            if (screen.Health <= 0 || IsAbandoned)
             {
                 return;
             }
@@ -323,6 +363,30 @@
         }
 
         /// <summary>
+        /// Puts the saved fields back to the values of a new game. Unlike a dead game this keeps
+        /// starting health and an empty grid, so the screen can still read from it.
+        /// </summary>
+        private void resetToNewGame()
+        {
+            clearProgress();
+            Health = c_startingHealth;
+            initialize();
+        }
+
+        /// <summary>
+        /// Clears what a dead game and an abandoned run have in common. Health and Data differ
+        /// between the two and are left to the caller.
+        /// </summary>
+        private void clearProgress()
+        {
+            Score = 0.0f;
+            Experience = 0;
+            Level = 0;
+            Purges = 0;
+            NeedsBug = false;
+        }
+
+        /// <summary>
         /// A plain per-tile snapshot. Bug and PowerUp are nullable so that "none" can be stored and
         /// round-tripped through the XML.
         /// </summary>
